An allocation log entry always shows one icon for every reward it holds, so a large allocation makes a very tall row and pushes the other entries out of sight. We want an optional limit on how many icons an entry shows at first, set per prefab. When rewards are held back, the info line should say how many. A button in the prefab must be able to expand the entry to all its rewards and collapse it again, and a renderer given a different entry must not inherit the expansion. With no limit set, entries look exactly as they do now.

The renderer draws one log entry, and the loop in CommitData runs from zero to data.reward.Count, instantiating a goods icon for each pass. Nothing bounds that number. The item then sizes itself once the grid has laid out, so the height of a row probably follows the reward count directly. An entry with two rewards and one with thirty are both drawn in full, and in a log meant for scanning, the big one dominates.

The natural place to intervene is that loop bound. If CommitData asks for a visible count in place of the full count, the grid gets fewer children, the reposition works on fewer children, and the sizing that already follows needs no special handling. Creating every icon and deactivating some would also work visually, but it still pays for the instantiation and leaves me relying on how the grid treats inactive children. Clipping the panel would cut icons in half and would not tell the player that anything is missing.

The limit has to be optional, because this class may sit on more than one prefab and I do not want any of them to change appearance unasked. A public int field, maxRewardIcons, defaulting to zero fits how Unity components are configured: a prefab that never sets it keeps zero, and zero or less means every reward is shown. CanCollapse holds that rule in one place: the limit must be positive and the entry must have strictly more rewards than the limit.

Hiding rewards silently would be worse than a tall row, since the log exists to record what was given. So the info label gains a short remark with the number held back, in the same yellow markup as the start of the line. It is appended only when that number is above zero, which leaves the text untouched in every other case. The label is written before the reposition is requested, so the longer text is in place by the time Layout resizes the item. A narrow label may wrap or shrink with the extra words; that depends on the prefab and has to be checked where a limit is turned on.

Expanding needs somewhere to remember the choice. A plain boolean is tempting, but the renderer takes its entry from mData, and list items like this are probably reused for other entries. A boolean would then carry the expansion over to an unrelated entry. I keep a reference to the expanded entry instead and compare it with the one being drawn. Another entry fails the comparison and comes up collapsed, with no reset hook needed. The one consequence is that if the same entry object returns to this renderer before another is expanded, it is still expanded, which seems reasonable to me.

ToggleRewards is public and takes no arguments, so a prefab button can be wired to it. It flips the remembered entry and calls CommitData, which rebuilds the grid's children and sets the reposition callback again, so the row is resized through the same path as a fresh entry. I prefer that to adding or removing only the icons that differ, which would create a second way of building the grid. Layout ends in the base commit, so that runs again on each toggle; it probably just reports the new size to the list, but this should be confirmed in the running list. I am not having the script look up a button itself, as that would impose a child name on every prefab.

Take an entry for the nickname Lin with twelve rewards. Today the loop makes twelve icons and the label reads "[FFFF00]帮主分配给[FF9900]Lin[-][-]". With maxRewardIcons at 4, the new loop stops after four icons and the label becomes "[FFFF00]帮主分配给[FF9900]Lin[-][-][FFFF00](还有8项奖励)[-]". After one toggle there are twelve icons and the original text; after a second, four icons and the remark return. With the field left at zero, the result is twelve icons and the original text throughout.

The boundary deserves care. With a limit of 4 and exactly four rewards, CanCollapse is false, so all four appear, there is no remark, and a toggle returns without rebuilding anything. The same early return covers a toggle on a renderer that has no entry yet. An empty reward list gives a count of zero and, again, no remark.

A test should pin down the icon count and the label text for a limit of zero, a count equal to the limit, and a count one above it, where exactly one reward is reported as held back. It should also expand one entry, give the renderer a different long entry, and check that this one starts collapsed. The header comment describes the flow of this class, so I extend it to mention the limit and the toggle.

@@ -3,6 +3,8 @@
  * icons, and sizes itself once the grid has laid out. CommitData rebuilds the grid's children and
  * asks for a reposition. The grid's callback runs Layout, which resizes the item and only then
  * runs the base commit. Reward icons forward clicks to OnEvent, which opens the item's details.
+ * A prefab can limit the icons with maxRewardIcons. The info line then tells how many rewards are
+ * held back, and ToggleRewards, meant for a button in the prefab, expands or collapses the entry.
  */
 using Cross;
 using UnityEngine;
@@ -14,6 +16,13 @@
     private UILabel mInfoLabel;
     private UIGrid mGrid;
     private UIAutoSize mAutoSize;
+
+    // Most icons shown while an entry is collapsed. Zero or less shows every reward.
+    public int maxRewardIcons = 0;
+
+    // The expanded entry itself and not a flag, so that a renderer which is given another entry
+    // shows that one collapsed.
+    private AllocationLogValue mExpandedEntry;
     
     protected override void Start()
     {
@@ -42,7 +51,8 @@
             }
             GameObject goodsItem = AssetManager.LoadAtControls("GoodsItemRenderer");
 
-            for (int i = 0; i < data.reward.Count; ++i)
+            int visibleCount = GetVisibleCount(data);
+            for (int i = 0; i < visibleCount; ++i)
             {
                 GameObject itemGo = Instantiate(goodsItem) as GameObject;
                 itemGo.transform.parent = mGrid.transform;
@@ -57,7 +67,7 @@
             mTimeLabel.text = data.timestr;
             mTimeLabel.MakePixelPerfect();
 
-            mInfoLabel.text = "[FFFF00]帮主分配给[FF9900]" + data.nickname + "[-][-]";
+            mInfoLabel.text = GetInfoText(data, data.reward.Count - visibleCount);
             mInfoLabel.MakePixelPerfect();
 
             // Layout clears this callback, so it runs once per commit.
@@ -73,6 +83,43 @@
         base.CommitData();
     }
 
+    // Expands the current entry to all its rewards, or collapses it again.
+    public void ToggleRewards()
+    {
+        AllocationLogValue data = mData as AllocationLogValue;
+        if (data == null || !CanCollapse(data))
+        {
+            return;
+        }
+
+        mExpandedEntry = (data == mExpandedEntry) ? null : data;
+        CommitData();
+    }
+
+    private bool CanCollapse(AllocationLogValue data)
+    {
+        return maxRewardIcons > 0 && data.reward.Count > maxRewardIcons;
+    }
+
+    private int GetVisibleCount(AllocationLogValue data)
+    {
+        if (data == mExpandedEntry || !CanCollapse(data))
+        {
+            return data.reward.Count;
+        }
+        return maxRewardIcons;
+    }
+
+    private string GetInfoText(AllocationLogValue data, int hiddenCount)
+    {
+        string text = "[FFFF00]帮主分配给[FF9900]" + data.nickname + "[-][-]";
+        if (hiddenCount > 0)
+        {
+            text += "[FFFF00](还有" + hiddenCount + "项奖励)[-]";
+        }
+        return text;
+    }
+
     private void OnEvent(string type, object data)
     {
         switch (type)
